The recording and replay test is one long method that records, checks the file, drags text over the graph, replays the file, checks descriptors and loads a short file. The first failure hides everything after it, and the path is only covered in high-speed mode with channels 2 and 6. Please split it into separate cases and widen them: recordings made in low-speed mode and with the channels swapped, whole-file checks beyond the first few values, a replay of edited values, and the file-closed check after every load, including the short one.

Today one fact, ARecordingIsSavedAsADataFileAndDroppingItOnTheGraphReplaysIt, does the whole recording story in sequence. It starts high-speed sampling, picks channels 2 and 6, starts recording and waits for twelve samples. It then saves to a file under app.Dir and checks the save message and the first three lines. After that it drags text over the graph, drops the file and checks the replayed state, lists the process's open descriptors, and finally drops a hand-written short file. Every later check depends on the earlier ones passing. If the text-drag assertion fails, nobody learns whether replay works. If the save message is wrong, the short-file case never runs.

The coverage is also narrow. Recording only runs with app.Run(true), although HighAndLowSpeedSamplingBothRun shows that low speed also adds samples through tmrMain, so nothing shows that a low-speed recording reaches the file. The file checks only look at prefixes such as "Y1: 直流电压 540 540 ". A file whose X line stops numbering after 2, or whose Y2 line is shorter than Y1, would still pass. The replay only ever loads constant values, 540 and 35.2. If the loader filled Channel1Values with the first value repeated, "All(v => v == 540)" would not notice. The descriptor check runs once, after the good file, and never after the short file, where an early return is the likely place for a file to be left open.

My plan is to make recording a reusable step and write several small facts and theories on top of it. The steps that run sampling, choose channels, start recording, wait, name the file, set app.FileName, stop recording and check the single save message become a Record extension in the Sampling class, next to Run, Channels and Curves. That class already holds the "get the program into a state" helpers, so this is where a reader would look. Record returns the path. It keeps the try/finally that clears app.FileName, and it keeps the assertion on "文件已成功保存到" + file, so every test that records still checks the save.

The wait inside Record moves from 10 to 20 seconds. The twelve-sample threshold stays, because the replay checks need that many values. The extra time is only there because the same helper now also records in low-speed mode. A longer timeout costs nothing when samples arrive quickly, since App.Wait returns as soon as the condition holds.

In the test class, the local Drag function becomes a static member so that every case can build drag arguments. The drop-and-wait steps go into a Replay method. Replay clears app.Messages, calls zGraph1_DragEnter with a FileDrop, waits for two messages and an enabled start button, and checks that "波形数据加载完成！" is among the messages. The /proc descriptor listing goes into AssertClosed. These are the same calls as before, only named, so each new case reads as a few lines of intent.

ARecordingIsSavedAsADataFile becomes a theory over mode and channel order: high speed with 2 and 6, low speed with 2 and 6, and high speed with 6 and 2. Each case passes the expected name-and-value pair for Y1 and Y2, for example "直流电压 540". The prefix check rebuilds exactly the old string. For the first case, "Y1: " + "直流电压 540" + " " + "540" + " " gives "Y1: 直流电压 540 540 ", the same text as today. For the swapped case it gives "Y1: 散热器温度 35.2 35.2 ", which asserts that Y1 follows the first combo box and not a fixed quantity.

The new checks in that theory cover the whole file, not just its start. I split each line on spaces with RemoveEmptyEntries. I use that instead of a bare Split(' '), because the X line has a double space after "X:" and the lines may end with a space. Then I drop the tag, plus the name on Y lines. The X values must equal "0", "1", "2" and so on up to their count, which is what the existing comment "X counts samples from 0" promises. Each Y line must hold as many values as X. With the drive fixed, every value in a Y line must equal its first. For a twelve-sample recording of 2 and 6, that means twelve X values "0" through "11", twelve "540"s and twelve "35.2"s. Today only the first two or three of each are looked at.

The text drag gets its own fact, TextDraggedOverTheGraphLeavesItSampling. It records first so the state matches what the old sequence had at that point: sampling in high speed with one curve after the recording stops. I do not reproduce that state some other way, because I do not know what else affects the curve count. The fact keeps the old assertion that timer1 runs and the chart has one curve, and it also asserts that app.Messages stays empty. Text being ignored should mean no "loaded" message either.

DroppingARecordingOnTheGraphReplaysIt becomes a theory over channel order, (2, 6) and (6, 2), with the expected names and float values. The float parameters matter. The existing comment notes that the sampled value is a float, so 35.2f is passed as a float literal and compared as before. The body is the old replay block with the constants replaced. Timers are off, the two combo boxes read "name1 name2", all values of each channel equal their constant, there are two curves, and then AssertClosed runs. I add a count check for Channel2Values against lines[2], alongside the existing one for Channel1Values against lines[1], so a loader that truncates the second channel is caught. With the swapped case, a loader that hard-codes which quantity goes where would show "散热器温度 直流电压" against the wrong values and fail.

AnEditedRecordingReplaysTheValuesInTheFile covers real replay of data. It records 2 and 6 and reads the lines. It computes n the way the existing count check does, as lines[1].Split(' ').Length - 2, and rewrites Y1 as "Y1: 直流电压 " followed by 0 through n-1. The X and Y2 lines stay exactly as recorded, so the file is still a valid recording in every way except its values. After Replay, Channel1Values must hold n values with each value equal to its index, Channel2Values must still all be 35.2f, and the file must be closed. I compare through Select((v, i) => v == i) and do not build an expected list, so the test does not depend on the exact list type behind Channel1Values, only on its elements being comparable with ints, as the existing "v == 540" already requires.

ADataFileTooShortForARecordingLoadsNothing keeps the old short-file case. It first replays a real recording, because in the old sequence the short file was dropped onto a stopped, freshly loaded graph. Without that, timer1 could still be adding samples and the "SampleX.Count is 0" check would be racing it. The file content, the single expected message and the SampleX check are unchanged. The new part is AssertClosed on the short file, so a loader that bails out early without disposing its reader fails here.

Nothing is loosened in any of this. Every assertion of the old method survives in one of the new cases with the same values: the save message, the three prefixes, the text-drag state, the replay state, the descriptor check and the short-file result. The header comment and the summary on the Sampling class mention the new helper, so the description of the helpers stays true. No new import is needed. Theory and InlineData come from Xunit, Enumerable from System.Linq and StringSplitOptions from System, all already imported.

Each recording file name still comes from DateTime.Now.Ticks. Recordings are now made once per case rather than once per run, but each is separated by at least a twelve-sample wait, so the names cannot collide. The short file keeps its fixed name. It is rewritten in full each time, so reusing it across runs is harmless.

@@ -1,9 +1,10 @@
 /*
  * Runs the sampling side of the main form: live labels, the two chart channels, recording to and
  * replaying from .data files, the monitor window and the clock. Sampling.Run connects and starts
- * sampling in high- or low-speed mode, Channels picks the two quantities, and Curves reads the
- * ZedGraph pane. Tests call the timer handlers directly, so each tick is one sample; the drive's
- * values come from a text file under stubs, which one test swaps and then puts back.
+ * sampling in high- or low-speed mode, Channels picks the two quantities, Curves reads the ZedGraph
+ * pane and Record saves a recording of the two channels to a new .data file. Tests call the timer
+ * handlers directly, so each tick is one sample; the drive's values come from a text file under
+ * stubs, which one test swaps and then puts back.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
 
-/// <summary>Sampling helpers: the program connected and sampling in the chosen mode, and the chart's curves.</summary>
+/// <summary>Sampling helpers: the program connected and sampling in the chosen mode, the chart's curves, and recordings.</summary>
 static class Sampling
 {
     public static void Run(this App app, bool high)
@@ -38,6 +39,25 @@
 
     public static CurveList Curves(this App app) =>
         app.Do(() => ((ZedGraphControl)app.Get<Control>("zGraph1").Controls[0]).GraphPane.CurveList);
+
+    /// <summary>Records channels one and two in the chosen mode, saves the recording to a new .data file and returns its path.</summary>
+    public static string Record(this App app, bool high, int one, int two)
+    {
+        app.Run(high);
+        app.Channels(one, two);
+        app.Call("录制button_Click");
+        // At least 12 samples before stopping, so the file has enough values for the checks; the
+        // wait allows for low speed as well.
+        App.Wait(() => app.Do(() => app.Form.SampleX.Count) >= 12, 20);
+        string file = Path.Combine(app.Dir, "rec" + DateTime.Now.Ticks + ".data");
+        app.Messages.Clear();
+        app.FileName = file;
+        // FileName gives the recording its path; clearing it in finally keeps later calls from
+        // reusing it.
+        try { app.Call("停止录制button_Click"); } finally { app.FileName = null; }
+        Assert.Equal("文件已成功保存到" + file, app.Messages.Single());
+        return file;
+    }
 }
 
 [Collection("app")]
@@ -47,6 +67,25 @@
     public SamplingTests(App app) { this.app = app; }
 
     string Text(string label) => app.Do(() => app.Get<Label>(label).Text);
+
+    static DragEventArgs Drag(DataObject data) => new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+
+    // Drops a data file on the graph. The load completes asynchronously, so this waits for both
+    // messages and for the start button.
+    void Replay(string file)
+    {
+        app.Messages.Clear();
+        app.Call("zGraph1_DragEnter", null, Drag(new DataObject(DataFormats.FileDrop, new[] { file })));
+        App.Wait(() => app.Messages.Count == 2 && app.Do(() => app.Get<Button>("启动button").Enabled), 10);
+        Assert.Contains("波形数据加载完成！", app.Messages);
+    }
+
+    // A loaded file must be closed, so it is not among this process's open descriptors.
+    static void AssertClosed(string file)
+    {
+        var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+        Assert.DoesNotContain(file, ls.StandardOutput.ReadToEnd());
+    }
 
     [Fact]
     public void SamplingShowsTheDriveValuesScaledWithUnitsAndFollowsTheDrive()
@@ -134,62 +173,98 @@
         }
     }
 
-    [Fact]
-    public void ARecordingIsSavedAsADataFileAndDroppingItOnTheGraphReplaysIt()
-    {
-        app.Run(true);
-        app.Channels(2, 6);
-        app.Call("录制button_Click");
-        // At least 12 samples before stopping, so the file has enough values for the checks below.
-        App.Wait(() => app.Do(() => app.Form.SampleX.Count) >= 12, 10);
-        string file = Path.Combine(app.Dir, "rec" + DateTime.Now.Ticks + ".data");
-        app.Messages.Clear();
-        app.FileName = file;
-        // FileName gives the recording its path; clearing it in finally keeps later calls from
-        // reusing it.
-        try { app.Call("停止录制button_Click"); } finally { app.FileName = null; }
-        string[] lines = File.ReadAllLines(file);
-        Assert.Equal("文件已成功保存到" + file, app.Messages.Single());
+    [Theory]
+    [InlineData(true, 2, 6, "直流电压 540", "散热器温度 35.2")]
+    [InlineData(false, 2, 6, "直流电压 540", "散热器温度 35.2")]
+    [InlineData(true, 6, 2, "散热器温度 35.2", "直流电压 540")]
+    public void ARecordingIsSavedAsADataFile(bool high, int one, int two, string y1, string y2)
+    {
+        string[] lines = File.ReadAllLines(app.Record(high, one, two));
         Assert.StartsWith("X:  0 1 2 ", lines[0]);
         // Each Y line is its tag, the quantity's name, then one value per sample; X counts samples
         // from 0.
-        Assert.StartsWith("Y1: 直流电压 540 540 ", lines[1]);
-        Assert.StartsWith("Y2: 散热器温度 35.2 35.2 ", lines[2]);
-
-        // text dragged over the graph leaves it sampling
-        DragEventArgs Drag(DataObject data) => new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        Assert.StartsWith("Y1: " + y1 + " " + y1.Split(' ')[1] + " ", lines[1]);
+        Assert.StartsWith("Y2: " + y2 + " " + y2.Split(' ')[1] + " ", lines[2]);
+        // Every line holds the same number of samples, X numbers all of them, and with the drive's
+        // values fixed every sample of a channel is the same.
+        string[] Values(string line, int skip) => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(skip).ToArray();
+        string[] x = Values(lines[0], 1);
+        Assert.Equal(Enumerable.Range(0, x.Length).Select(i => i.ToString()), x);
+        for (int i = 1; i <= 2; i++)
+        {
+            string[] y = Values(lines[i], 2);
+            Assert.Equal(x.Length, y.Length);
+            Assert.All(y, v => Assert.Equal(y[0], v));
+        }
+    }
+
+    [Fact]
+    public void TextDraggedOverTheGraphLeavesItSampling()
+    {
+        app.Record(true, 2, 6);
+        app.Messages.Clear();
         app.Call("zGraph1_DragEnter", null, Drag(new DataObject(DataFormats.Text, "x")));
         // Text over the graph is ignored: timer1 keeps running and the chart keeps its single
         // curve.
         Assert.True(app.Do(() => app.Form.timer1.Enabled && app.Curves().Count == 1));
-
-        app.Messages.Clear();
-        var drop = Drag(new DataObject(DataFormats.FileDrop, new[] { file }));
-        app.Call("zGraph1_DragEnter", null, drop);
-        // The load completes asynchronously, so the test waits for both messages and for the start
-        // button.
-        App.Wait(() => app.Messages.Count == 2 && app.Do(() => app.Get<Button>("启动button").Enabled), 10);
-        Assert.Contains("波形数据加载完成！", app.Messages);
+        Assert.Empty(app.Messages);
+    }
+
+    [Theory]
+    [InlineData(2, 6, "直流电压", 540f, "散热器温度", 35.2f)]
+    [InlineData(6, 2, "散热器温度", 35.2f, "直流电压", 540f)]
+    public void DroppingARecordingOnTheGraphReplaysIt(int one, int two, string name1, float value1, string name2, float value2)
+    {
+        string file = app.Record(true, one, two);
+        string[] lines = File.ReadAllLines(file);
+        Replay(file);
         app.Do(() =>
         {
             Assert.False(app.Form.timer1.Enabled || app.Form.tmrMain.Enabled);
             // Loading stops both timers and sets the channel boxes from the names in the file.
-            Assert.Equal("直流电压 散热器温度", app.Get<ComboBox>("waveformselet").Text + " " + app.Get<ComboBox>("waveformselet2").Text);
-            Assert.True(app.Form.Channel1Values.All(v => v == 540) && app.Form.Channel2Values.All(v => v == 35.2f));
+            Assert.Equal(name1 + " " + name2, app.Get<ComboBox>("waveformselet").Text + " " + app.Get<ComboBox>("waveformselet2").Text);
+            Assert.True(app.Form.Channel1Values.All(v => v == value1) && app.Form.Channel2Values.All(v => v == value2));
             // The value count is the Y1 line's tokens minus its tag and name.
             Assert.Equal(lines[1].Split(' ').Length - 2, app.Form.Channel1Values.Count);
+            Assert.Equal(lines[2].Split(' ').Length - 2, app.Form.Channel2Values.Count);
             Assert.Equal(2, app.Curves().Count);
         });
-        // the file is closed after loading
-        var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-        Assert.DoesNotContain(file, ls.StandardOutput.ReadToEnd());
-
-        // a data file too short for a recording loads nothing
-        File.WriteAllLines(file = Path.Combine(app.Dir, "short.data"), new[] { "X:  0 1", "Y1: 直流电压 540 540" });
+        AssertClosed(file);
+    }
+
+    [Fact]
+    public void AnEditedRecordingReplaysTheValuesInTheFile()
+    {
+        string file = app.Record(true, 2, 6);
+        string[] lines = File.ReadAllLines(file);
+        int n = lines[1].Split(' ').Length - 2;
+        // Y1 gets the sample numbers in place of the constant 540, so each replayed value shows
+        // where in the file it was read from; X and Y2 stay as recorded.
+        lines[1] = "Y1: 直流电压 " + string.Join(" ", Enumerable.Range(0, n));
+        File.WriteAllLines(file, lines);
+        Replay(file);
+        app.Do(() =>
+        {
+            Assert.Equal(n, app.Form.Channel1Values.Count);
+            Assert.True(app.Form.Channel1Values.Select((v, i) => v == i).All(same => same));
+            Assert.True(app.Form.Channel2Values.All(v => v == 35.2f));
+        });
+        AssertClosed(file);
+    }
+
+    [Fact]
+    public void ADataFileTooShortForARecordingLoadsNothing()
+    {
+        // A replay first stops sampling, as it would be when a file is dropped on a loaded graph.
+        Replay(app.Record(true, 2, 6));
+        string file = Path.Combine(app.Dir, "short.data");
+        File.WriteAllLines(file, new[] { "X:  0 1", "Y1: 直流电压 540 540" });
         app.Messages.Clear();
         app.Call("zGraph1_DragEnter", null, Drag(new DataObject(DataFormats.FileDrop, new[] { file })));
         Assert.Equal(new[] { "波形数据加载完成！" }, app.Messages);
         Assert.Equal(0, app.Do(() => app.Form.SampleX.Count));
+        // the file is closed even when nothing is loaded from it
+        AssertClosed(file);
     }
 
     [Fact]
